The number box always shows a plain integer, so a three-digit parameter such as SAT shows 5 as "5" instead of "005". Users want a designer option for the minimum number of digits shown, padded with leading zeros, without changing the stored value.

Today the display is produced by UpdateDisplayedValue. It formats currentValue with formatString, which is fixed at "0". That format writes the bare integer, so a value of 5 always shows as "5", however wide the parameter is meant to be. The control is used for both one-digit and three-digit settings, ELCl up to 7 and SAT and ACT up to 999. A fixed-width display would make the wider ones read like the device's own digit fields.

The format string is already the single point where the text is built, so the natural way in is a MinimumDigits property that rebuilds formatString as that many '0' characters. A value of 3 gives "000", and 5 then shows as "005". Parsing needs no change, because int.TryParse reads "005" as 5. UpdateValue therefore still stores 5, and the clamp to MinimumValue..MaximumValue behaves exactly as before. I prefer this to padding the text by hand, because the format also handles a negative value, shown as "-005". A value below one makes no sense as a digit count, so I treat it as one. One gives "0", so the default keeps today's output unchanged.

Changing the digit count has to refresh the text. Writing the text raises TextChanged, which parses and clamps currentValue. A value of 12 set through ParamData with a maximum of 9 would quietly become 9. The file promises that a value set in code survives until the user's next edit or validation, so the setter saves currentValue, redraws, restores it and then raises PropertyChanged for ParamData, the same way the ParamData setter does. Listeners end up seeing the kept value, not the brief clamped one. The comment on formatString also has to say that the format is no longer always "0".

With MinimumDigits at 3 and ParamData set to 7, the text shows "007" and ParamData still returns 7. Under the current lines it shows "7". A test should pin that padding. It should also check that setting MinimumDigits after ParamData = 12 with a maximum of 9 keeps ParamData at 12, and that MinimumDigits = 0 reads back as 1.

@@ -55,9 +55,11 @@
         int currentValue = 0;
         int defaultValue = 0;
         /// <summary>
-        /// Format "0" writes the plain integer with no padding or grouping.
+        /// Format "0" writes the plain integer with no padding or grouping; a MinimumDigits above
+        /// one pads with leading zeros, e.g. "000" shows 5 as 005.
         /// </summary>
         string formatString = "0";
+        int minimumDigits = 1;
 
         public SelectNumberXDigitSpecial()
         {
@@ -90,6 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of digits always shown; shorter values get leading zeros. Values below one are
+        /// treated as one.
+        /// </summary>
+        [DefaultValue(1)]
+        public int MinimumDigits {
+            get {
+                return this.minimumDigits;
+            }
+            set {
+                this.minimumDigits = Math.Max(1, value);
+                this.formatString = new string('0', this.minimumDigits);
+                // Redrawing the text runs TextChanged, which clamps; keep the value as ParamData does.
+                int kept = this.currentValue;
+                this.UpdateDisplayedValue();
+                this.currentValue = kept;
+                OnPropertyChanged("ParamData");
+            }
+        }
+
         [Localizable(true)]
         public string ParameterDescription {
             get {
